The boutique loses track of connectivity and of running rewarded ads. If the connection drops before the idle state is reached, the rewarded ad button still comes on there, offering an ad that cannot load. While an ad runs or its reward is paid out, the back button can still be live, and leaving at that point strands touch input switched off. Wanted: the ad button comes on only in idle, with no loss of connection reported and no ad running; the back button stays off until the ad and its payoff are over; closing the boutique never leaves ad locks behind.

The boutique switches three controls on and off around its flow: the rewarded ad button, the back button and touch input. Each handler writes to them directly, based only on what it knows at that moment. OnInternetStatusChanged knows about the connection, OnIdleStateStarted knows the flow has settled, and the ad callbacks know an ad has begun or ended. None of them leaves anything behind for the others, and that is the root of every gap here.

The clearest case is the ad button. When the connection is lost, OnInternetStatusChanged calls SetRewardedAdsActive with false and false, and that is all; the fact itself is dropped. When the idle state starts later, OnIdleStateStarted calls SetRewardedAdsActive with true and true without asking about the connection. The player then sees an offer that has no network behind it, and it stays there until another status report happens to arrive.

In values: the boutique opens, the status callback delivers false during an opening state, then idle begins. Today the calls are false, false followed by true, true, so the button ends up on while offline. What I want is false, false at the drop and false, false again at idle, with true, true coming only when the callback delivers true. That last step already works today as long as the current state is idle, so the recovery path needs no new idea, only a remembered status.

The back button has a similar hole. Initialize and GainFocus both compute it from FameManager's HasPayoff alone. A rewarded ad is not part of that rule, and neither OnAgeGateResult nor OnAdSuccess touches the button. OnIdleStateStarted has set it to true, so it is normally still live while the ad plays and while the ad's reward is being shown. Even if an ad callback turned it off, a later GainFocus without DONT_REFRESH would switch it straight back on, so the rule itself has to know about the ad.

Leaving at that point has a lasting effect. A passed age gate sets IsHandlingTouches to false, and the ways back are OnAdFail and OnIdleStateStarted. CloseView unregisters the ad handlers, so OnAdFail no longer arrives, and a closed boutique is not going to reach idle. Touch input then stays off for whatever view comes next, unless that view happens to turn it on itself. I should not rely on that.

So I keep three small facts in the context: whether the boutique is still opening, the last reported connection status, and whether an ad is running. The ad counts as running from the passed age gate through its payoff, not just until the video ends, because the payoff is exactly the stretch where walking away loses something. The ad button and the back button then each get one routine that decides from those facts, and the handlers only record what happened and ask for a refresh.

A narrower fix would be an online check inside OnIdleStateStarted plus a few extra assignments in the callbacks. That repairs the first case but leaves the button rules spread over the handlers, and GainFocus would still undo the back button lock. I also consider asking the engine for the current reachability at idle. The context already subscribes to a reachability service, though, and two sources that can disagree are worse than one that is remembered.

That choice has a limit I accept. The status is assumed to be good on each Initialize, before the callback is registered, so a connection that was already gone is known only once the service reports it. If registration reports the status straight away, the assumption is corrected at once, because the reset comes first. If it reports only changes, that one case behaves as it does today.

The idle test needs some care. OnInternetStatusChanged reads CurrentState.StateId when the status is true, yet it is registered in Initialize, before StartFlow has run. At that moment there is probably no current state to read. With the opening fact checked first, an early true status is recorded and goes no further. In OnIdleStateStarted I pass idle as true outright, because that call comes from a state that is just starting and I would have to check whether CurrentState already names it by then.

Connectivity can also flap while an ad plays over the idle state. Suppose the age gate passes, the status goes false, then true, and then the ad fails. Today the true status turns the ad button on in the middle of the ad, while touches are off. With the new rule the drop still turns it off at once, the return is only recorded, and OnAdFail brings the button back when it hands over the controls. If the last status before the failure is false, the button stays off.

A successful ad does not release anything by itself. OnAdSuccess marks the ad as running again, which matters only if success ever arrives without an age gate result before it, and leaves touch input as it finds it. Forcing touches off there would be a new restriction on the payoff that nobody needs. The release comes from OnIdleStateStarted, which clears the running ad, enables the back button unconditionally as it does now, and turns the ad button on if the connection is good.

For closing, I end the ad only when one is actually running. An ordinary close from idle therefore keeps its present effect on touches and the back button, and so does a close during the opening states. When an ad is running, touches come back on and the back button returns to the HasPayoff rule. I do this in CloseView, next to the unregistering that causes the problem, since the following view probably sets up its own controls after that; the order is worth confirming in the flow manager.

Several comments promise that OnIdleStateStarted restores the ad button in every case, and that stops being true while offline, so they have to change along with the behaviour. The public surface stays as it is. The debug menu calls Refresh, and the tests go through ClientController, Hints, GetNextNewClient and DidAdPayoff; none of those gets a new meaning. The SetRewardedAdsActive argument pairs also stay the ones already in use, because I do not want to invent a combination the top bar has never received.

Tests should pin the sequences rather than the individual calls. A false status before idle must leave the ad button off at idle, and a later true status must turn it on. A passed age gate must keep the back button off through a GainFocus, and a failure must give back both it and touches. Closing after a passed age gate must leave touches on. Finally, a true status delivered between Initialize and StartFlow must pass without an exception and without turning the button on.

@@ -57,6 +57,24 @@
         private bool m_HasJustUpgraded;
 
         /// <summary>
+        /// True from Initialize until OnIdleStateStarted. The connectivity callback can arrive
+        /// in that time, before the flow has a current state to look at.
+        /// </summary>
+        private bool m_IsOpening = true;
+
+        /// <summary>
+        /// Last status reported to OnInternetStatusChanged. Initialize assumes a connection until
+        /// a report says otherwise.
+        /// </summary>
+        private bool m_IsOnline = true;
+
+        /// <summary>
+        /// True from a passed age gate until the ad fails, its payoff reaches the idle state or
+        /// the view closes.
+        /// </summary>
+        private bool m_IsAdRunning;
+
+        /// <summary>
         /// Request passed in under CLIENT_REQUEST. It stays null when the key is absent or the
         /// value is not a RequestData.
         /// </summary>
@@ -118,8 +136,12 @@
 
 			// The back button is disabled while FameManager reports a pending payoff, and
 			// OnIdleStateStarted enables it again.
-			SingletonComponent<TopBarManager>.Instance.BackButtonIsEnabled(
-                !FameManager.Instance.HasPayoff);
+			// The flags are reset first, because the refresh and the callbacks registered below
+			// depend on them.
+			m_IsOpening = true;
+			m_IsOnline = true;
+			m_IsAdRunning = false;
+			RefreshBackButton();
 
             // The ad button is tied to the ID of the next ad reward. CloseView unregisters these
             // same three handlers.
@@ -179,7 +201,7 @@
 			}
 
 			// Rewarded ads and touch input stay off through the opening states, and
-			// OnIdleStateStarted restores both.
+			// OnIdleStateStarted restores touches, and the ads too unless the connection is lost.
 			SingletonComponent<TopBarManager>.Instance.SetRewardedAdsActive(false, true);
 			SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;	
         }
@@ -191,14 +213,15 @@
             // DONT_REFRESH lets a caller regain focus without recomputing the back-button state.
             if (!parameters.ContainsKey("DONT_REFRESH"))
             {
-				SingletonComponent<TopBarManager>.Instance.BackButtonIsEnabled(!FameManager.Instance.HasPayoff);
+				RefreshBackButton();
             }
         }
 
         /// <summary>
         /// Entry point of the idle state. It undoes the locks applied by Initialize, StartFlow and
         /// OnAdSuccess on hints, camera, clients, buttons, ad button and touches, and clears
-        /// DidAdPayoff for the next payoff.
+        /// DidAdPayoff for the next payoff. The ad button stays off while the connection is
+        /// reported as lost; OnInternetStatusChanged turns it on when the connection returns.
         /// </summary>
         public void OnIdleStateStarted()
         {
@@ -216,9 +239,12 @@
             m_ClientController.ToggleButtons(true);
             
             DidAdPayoff = false;
+            m_IsOpening = false;
+            m_IsAdRunning = false;
 
             SingletonComponent<TopBarManager>.Instance.BackButtonIsEnabled(true);
-            SingletonComponent<TopBarManager>.Instance.SetRewardedAdsActive(true, true);
+            // The idle state is only just starting, so this does not rely on CurrentState.
+            RefreshRewardedAds(true);
             SingletonComponent<TopBarManager>.Instance.RefreshAndroidBackButtonAction();
             SingletonComponent<TopBarManager>.Instance.RefreshDepth(SingletonComponent<FlowManager>.Instance.CurrentView);
 
@@ -282,6 +308,13 @@
 				new System.Action<bool>(OnAgeGateResult));
 			
 			LandanoInternetReachability.Instance.UnRegisterCallback(OnInternetStatusChanged);
+
+            // With the ad handlers gone, nothing else would lift the locks of an ad that is still
+            // running or paying off, and the next view would inherit them.
+            if (m_IsAdRunning)
+            {
+                EndAd();
+            }
         }
 
         public override void OnViewClosed()
@@ -306,11 +339,15 @@
         
         /// <summary>
         /// Locks hints, clients, upgrade buttons, camera and the ad button before switching to the
-        /// ad payoff state. OnIdleStateStarted undoes all of these.
+        /// ad payoff state. The ad counts as running until the payoff is over, which keeps the
+        /// back button off as well. OnIdleStateStarted undoes all of these, except that the ad
+        /// button waits for a connection.
         /// </summary>
         private void OnAdSuccess()
         {
 			AdRewardManager.Instance.OnAdWatched();
+
+            BeginAd();
 
             m_HintController.HideHints(false);
             
@@ -325,36 +362,88 @@
         }
 
         /// <summary>
-        /// Turns touches back on when the ad fails.
+        /// Gives touches and the back button back when the ad fails, and catches up with any
+        /// connection change that was held back while the ad was running.
         /// </summary>
         private void OnAdFail()
         {
+            EndAd();
+            RefreshRewardedAds(IsInIdleState);
+        }
+
+        private void OnAgeGateResult(bool result)
+        {
+            // A passed age gate turns touches and the back button off. They come back through
+            // OnAdFail, OnIdleStateStarted or CloseView.
+            if (result)
+            {
+                BeginAd();
+                SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
+            }
+        }
+
+        /// <summary>
+        /// False through the opening states without reading CurrentState, which may not be set
+        /// before StartFlow.
+        /// </summary>
+        private bool IsInIdleState
+        {
+            get
+            {
+                return !m_IsOpening && CurrentState.StateId == eBoutiqueStateId.IDLE_STATE;
+            }
+        }
+
+        /// <summary>
+        /// Marks an ad as running and locks the back button. Touches are left to the caller.
+        /// </summary>
+        private void BeginAd()
+        {
+            m_IsAdRunning = true;
+            RefreshBackButton();
+        }
+
+        /// <summary>
+        /// Lifts the locks that a running ad holds on touches and the back button.
+        /// </summary>
+        private void EndAd()
+        {
+            m_IsAdRunning = false;
             SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
-        }
-
-        private void OnAgeGateResult(bool result)
-        {
-            // A passed age gate turns touches off. They come back through OnAdFail or
-            // OnIdleStateStarted.
-            if (result)
-            {
-                SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
+            RefreshBackButton();
+        }
+
+        /// <summary>
+        /// The back button is off while a fame payoff is pending, and while an ad is running or
+        /// paying off.
+        /// </summary>
+        private void RefreshBackButton()
+        {
+            SingletonComponent<TopBarManager>.Instance.BackButtonIsEnabled(
+                !FameManager.Instance.HasPayoff && !m_IsAdRunning);
+        }
+
+        /// <summary>
+        /// Being offline always disables rewarded ads. Being online enables them only in the idle
+        /// state with no ad running; otherwise the button is left as it is.
+        /// </summary>
+        private void RefreshRewardedAds(bool isIdle)
+        {
+            if (!m_IsOnline)
+            {
+                SingletonComponent<TopBarManager>.Instance.SetRewardedAdsActive(false, false);
+            }
+            else if (isIdle && !m_IsAdRunning)
+            {
+                SingletonComponent<TopBarManager>.Instance.SetRewardedAdsActive(true, true);
             }
         }
 
         private void OnInternetStatusChanged(bool status)
 		{
-            // Coming online re-enables rewarded ads only while in the idle state. Going offline
-            // always disables them.
-            if(status)
-			{
-				if(CurrentState.StateId == eBoutiqueStateId.IDLE_STATE)
-					SingletonComponent<TopBarManager>.Instance.SetRewardedAdsActive( true, true);
-			}
-			else
-			{
-				SingletonComponent<TopBarManager>.Instance.SetRewardedAdsActive( false, false );
-			}
+			// Remembered so that a change outside the idle state still counts once idle starts.
+			m_IsOnline = status;
+			RefreshRewardedAds(IsInIdleState);
 		}
 		
     }
